Five of the DASH enum parsers (AlertType, FaultCodeType, MaintenanceState, ModifyAction and PathErrorReason) compare input only with hard-coded texts and never look at what ToXmlString produces for the same enum. If a member's XML text differs from its hard-coded text, a value we write ourselves is not recognised when read back, and Parse silently turns it into the fallback. These parsers should also accept each recognised member's XML text, in any letter case. Everything accepted today must keep its result, fallbacks must stay as they are, and NotSpecified and NONE must still count as misses.

The five parsers I am concerned with all work the same way. They upper-case the input and compare it with a chain of fixed strings, mostly nameof of the enum member. The header comment says so plainly: they compare with fixed names and ignore the attributes. The other parsers in the same file compare the input with ToXmlString, so for those the written text and the accepted text are one and the same by construction.

That split is the cause of the problem. For the five enums, ToXmlString reads an attribute on the member, while the parser relies on a separate spelling kept in a chain of ifs. Nothing ties the two together. As long as they agree apart from letter case, all is well; once an attribute uses a space, a hyphen or a different word, the text we produce is no longer text we accept.

ModifyAction already shows that the two spellings can drift. Three of its members are matched by name, but CLEAR_ALL is matched against the literal "CLEAR ALL". Somebody has to remember that by hand. The comment on its ToXmlString even states that the parsers do not use the XML text.

The consequence is quiet rather than loud. FaultCodeType.Parse returns DetectionTestAttribute for anything unknown, and MaintenanceState.Parse returns OFF. MaintenanceModeNode writes its state attribute with MaintenanceStateClass.ToXmlString and reads state with MaintenanceStateClass.Parse, so a mismatch on ON would load as OFF with no sign of trouble. I do not claim that any attribute mismatches today, since the attribute values are defined with the enums and still have to be checked. The point is that the parsers should not depend on it.

The simplest idea would be to turn these five into the same scan the other parsers use: walk Enum.GetValues and compare with ToXmlString exactly. I reject that because it narrows what is accepted. Input such as "warning" or "Manual" works today through the upper-casing and might fail under an exact comparison. The XML text has to be an addition to the fixed texts, not a replacement for them.

I could also append a second batch of ifs to every parser. With nine methods involved, most of them already duplicated between Parse and TryParse, that would double chains that are already tedious and leave more room for one of them to be forgotten. Instead each class gets one small table of text and member, and one internal generic routine, FixedTextMatcher.TryMatch, does the matching for all five. Parse then goes through TryParse, so the two can no longer disagree about which texts they know.

Order matters for compatibility. The routine goes through all the fixed texts first and only then through the XML texts. If some member's XML text happened to equal another member's fixed text, the fixed text would still win, which is the result callers get now. So every input recognised today keeps its member, and only inputs that are misses today can change.

The tables list exactly the members the present chains test, and the XML pass uses only those. This is deliberate. NotSpecified and NONE are the miss values, and today their own names return false from TryParse. If I walked every enum member, an XML text on NONE would suddenly make PathErrorReason's TryParse report success for "no error", a change nobody asks for.

The empty string needs care. ToXmlString gives an empty string when a member has no attribute, so a naive comparison would let empty input match the first member lacking one. The routine skips empty XML text, so empty input remains a miss everywhere: NotSpecified for AlertType, OFF from MaintenanceState.Parse, and so on. Null input still fails on ToUpper, because that call remains the first thing done with the input.

The miss behaviour differs between the classes and has to survive. MaintenanceState's TryParse keeps the caller's value on a miss, while ModifyAction and PathErrorReason overwrite their ref argument with NotSpecified and NONE. I pass the fallback into the routine explicitly. For MaintenanceState the fallback is the caller's current value, copied on the way in, so writing it back on a miss leaves the variable as it was. The public signatures, including the mix of out and ref, stay unchanged.

For letter case, the fixed texts keep the existing ToUpper comparison so that their behaviour does not shift at all. The XML text is compared with OrdinalIgnoreCase, since an attribute may hold mixed case and these parsers have always been lenient about case. Requiring exact case for the new form alone would be an odd rule to explain.

Taking concrete inputs, "clear all" upper-cases to "CLEAR ALL" and yields CLEAR_ALL, both under the present chain and through the table. For a case that changes, suppose the XML text of USER_ABORT is "User Abort". Today "User Abort" becomes "USER ABORT", which does not equal "USER_ABORT" or any other tested name, so TryParse sets NONE and returns false. Afterwards the first pass misses in the same way, the second finds the XML text, and the call sets USER_ABORT and returns true. The input "CLEAR_ALL" is a miss today and stays one unless that is precisely the member's XML text.

Several comments become untrue and need to move with the code: the header's remark that attributes are ignored, the notes on FaultCodeType and ModifyAction saying their parsers do not use the XML text, and the summaries that describe a pure name or literal match. There is also a practical warning worth leaving behind, namely that editing an attribute on these enums now affects what they accept. The cost is a few reflection lookups when the fixed texts miss; common inputs still resolve in the first pass without any.

Tests should pin the round trip first: for every member in each table, ToXmlString fed to TryParse gives the same member and true whenever the text is not empty, and the same holds in lower case. Next come the old fixed texts in mixed case, with "CLEAR ALL" among them. Finally the misses: empty and unknown input return the documented fallback, a MaintenanceState variable preset to ON is still ON after a failed TryParse, and "NONE" and "NotSpecified" still return false.

@@ -5,39 +5,71 @@
  * works in one of two ways. Most parsers scan Enum.GetValues and compare the input with
  * ToXmlString, so they accept only the exact XML text. The AlertType, FaultCodeType,
  * MaintenanceState, ModifyAction and PathErrorReason parsers instead upper-case the input and
- * compare it with fixed names, ignoring the attributes. Parse methods return a fixed fallback
- * member on a miss, while TryParse methods report the miss.
+ * compare it with fixed texts first, then compare it, ignoring case, with ToXmlString of the same
+ * members. Parse methods return a fixed fallback member on a miss, while TryParse methods report
+ * the miss.
  */
 using EVRALIX.Enums;
 
 namespace EVRALIX.DataConverters.DASH
 {
+    /// <summary>
+    /// Shared matching for the parsers that recognize a fixed upper-case text per member as well as
+    /// the member's XML text.
+    /// </summary>
+    internal static class FixedTextMatcher
+    {
+        /// <summary>
+        /// Tries every fixed text before any XML text, so an XML text can never take over an input
+        /// that a fixed text already claims. Only members listed in entries are considered. On a
+        /// miss value is set to fallback. A null input throws on ToUpper.
+        /// </summary>
+        public static bool TryMatch<T>(String svalue, (string Text, T Member)[] entries,
+            Func<T, string> toXmlString, T fallback, out T value)
+        {
+            string upper = svalue.ToUpper();
+            foreach (var entry in entries)
+            {
+                if (upper.Equals(entry.Text))
+                {
+                    value = entry.Member;
+                    return true;
+                }
+            }
+            foreach (var entry in entries)
+            {
+                // A member without a StringValueAttribute has empty XML text, which must not make
+                // empty input match.
+                string xmlText = toXmlString(entry.Member);
+                if (!string.IsNullOrEmpty(xmlText) && xmlText.Equals(svalue, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Member;
+                    return true;
+                }
+            }
+            value = fallback;
+            return false;
+        }
+    }
+
     public static class AlertTypeClass
     {
-        /// <summary>
-        /// Matching is case-insensitive against member names, not against XML text: "warning" and
+        // NotSpecified is left out on purpose: it stands for a miss.
+        private static readonly (string Text, AlertType Member)[] ParseTexts =
+        {
+            (nameof(AlertType.NOTE), AlertType.NOTE),
+            (nameof(AlertType.WARNING), AlertType.WARNING),
+            (nameof(AlertType.CAUTION), AlertType.CAUTION),
+        };
+
+        /// <summary>
+        /// Matching is case-insensitive against member names, then against XML text: "warning" and
         /// "Warning" both give WARNING. Any other text sets NotSpecified and returns false. A null
         /// input throws on ToUpper.
         /// </summary>
         public static bool TryParse(String svalue, out AlertType value)
         {
-            if (svalue.ToUpper().Equals(nameof(AlertType.NOTE)))
-            {
-                value = AlertType.NOTE;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(AlertType.WARNING)))
-            {
-                value = AlertType.WARNING;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(AlertType.CAUTION)))
-            {
-                value = AlertType.CAUTION;
-                return true;
-            }
-            value = AlertType.NotSpecified;
-            return false;
+            return FixedTextMatcher.TryMatch(svalue, ParseTexts, ToXmlString, AlertType.NotSpecified, out value);
         }
 
         /// <summary>
@@ -46,13 +78,8 @@
         /// </summary>
         public static AlertType Parse(String value)
         {
-            if (value.ToUpper().Equals(nameof(AlertType.NOTE)))
-                return AlertType.NOTE;
-            if (value.ToUpper().Equals(nameof(AlertType.WARNING)))
-                return AlertType.WARNING;
-            if (value.ToUpper().Equals(nameof(AlertType.CAUTION)))
-                return AlertType.CAUTION;
-            return AlertType.NotSpecified;
+            TryParse(value, out AlertType result);
+            return result;
         }
 
         public static string ToXmlString(this AlertType value)
@@ -473,49 +500,36 @@
 
     public static class FaultCodeTypeClass
     {
-        /// <summary>
-        /// Compares the upper-cased input with fixed upper-case literals; for example, "Manual" and
+        private static readonly (string Text, FaultCodeType Member)[] ParseTexts =
+        {
+            ("DETECTIONTESTATTRIBUTE", FaultCodeType.DetectionTestAttribute),
+            ("FAULTGROUPATTRIBUTE", FaultCodeType.FaultGroupAttribute),
+            ("MANUAL", FaultCodeType.Manual),
+        };
+
+        /// <summary>
+        /// Accepts the fixed texts and the XML text in any letter case; for example, "Manual" and
         /// "manual" both give Manual. Any other text also gives DetectionTestAttribute, the same
-        /// member the first literal yields, so Parse alone cannot show that a value was bad.
+        /// member the first fixed text yields, so Parse alone cannot show that a value was bad.
         /// </summary>
         public static FaultCodeType Parse(String svalue)
         {
-            if (svalue.ToUpper().Equals("DETECTIONTESTATTRIBUTE"))
-                return FaultCodeType.DetectionTestAttribute;
-            if (svalue.ToUpper().Equals("FAULTGROUPATTRIBUTE"))
-                return FaultCodeType.FaultGroupAttribute;
-            if (svalue.ToUpper().Equals("MANUAL"))
-                return FaultCodeType.Manual;
-            return FaultCodeType.DetectionTestAttribute;
-        }
-
-        /// <summary>
-        /// Tests the same three literals. On a miss the out value is DetectionTestAttribute and the
-        /// method returns false.
+            TryParse(svalue, out FaultCodeType result);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts the same texts as Parse. On a miss the out value is DetectionTestAttribute and
+        /// the method returns false.
         /// </summary>
         public static bool TryParse(String svalue, out FaultCodeType value)
         {
-            if (svalue.ToUpper().Equals("DETECTIONTESTATTRIBUTE"))
-            {
-                value = FaultCodeType.DetectionTestAttribute;
-                return true;
-            }
-            if (svalue.ToUpper().Equals("FAULTGROUPATTRIBUTE"))
-            {
-                value = FaultCodeType.FaultGroupAttribute;
-                return true;
-            }
-            if (svalue.ToUpper().Equals("MANUAL"))
-            {
-                value = FaultCodeType.Manual;
-                return true;
-            }
-            value = FaultCodeType.DetectionTestAttribute;
-            return false;
-        }
-
-        /// <summary>
-        /// These parsers do not use this XML text; they match fixed literals instead.
+            return FixedTextMatcher.TryMatch(svalue, ParseTexts, ToXmlString, FaultCodeType.DetectionTestAttribute, out value);
+        }
+
+        /// <summary>
+        /// Both FaultCodeType parsers accept this XML text in addition to their fixed texts, so
+        /// changing an attribute changes what input they accept.
         /// </summary>
         public static string ToXmlString(this FaultCodeType value)
         {
@@ -615,34 +629,31 @@
 
     public static class MaintenanceStateClass
     {
-        /// <summary>
-        /// Only a case-insensitive "ON" gives ON. Every other string gives OFF; for example, "yes"
-        /// maps to OFF.
+        private static readonly (string Text, MaintenanceState Member)[] ParseTexts =
+        {
+            (nameof(MaintenanceState.ON), MaintenanceState.ON),
+            (nameof(MaintenanceState.OFF), MaintenanceState.OFF),
+        };
+
+        /// <summary>
+        /// Only "ON" or the XML text of ON, in any letter case, gives ON. Every other string gives
+        /// OFF.
         /// </summary>
         public static MaintenanceState Parse(String svalue)
         {
-            if (svalue.ToUpper().Equals(nameof(MaintenanceState.ON)))
-                return MaintenanceState.ON;
-            return MaintenanceState.OFF;
-        }
-
-        /// <summary>
-        /// Recognizes ON and OFF case-insensitively. Any other text returns false and keeps the
-        /// caller's value, which is how this differs from Parse.
+            MaintenanceState result = MaintenanceState.OFF;
+            TryParse(svalue, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Recognizes ON and OFF by name or XML text, case-insensitively. Any other text returns
+        /// false and keeps the caller's value, which is how this differs from Parse.
         /// </summary>
         public static bool TryParse(String svalue, ref MaintenanceState value)
         {
-            if (svalue.ToUpper().Equals(nameof(MaintenanceState.ON)))
-            {
-                value = MaintenanceState.ON;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(MaintenanceState.OFF)))
-            {
-                value = MaintenanceState.OFF;
-                return true;
-            }
-            return false;
+            // The caller's own value is the fallback, so a miss leaves it as it was.
+            return FixedTextMatcher.TryMatch(svalue, ParseTexts, ToXmlString, value, out value);
         }
 
         /// <summary>
@@ -663,23 +674,26 @@
 
     public static class ModifyActionClass
     {
+        // NotSpecified is left out on purpose: it stands for a miss.
+        private static readonly (string Text, ModifyAction Member)[] ParseTexts =
+        {
+            (nameof(ModifyAction.APPEND), ModifyAction.APPEND),
+            (nameof(ModifyAction.REPLACE), ModifyAction.REPLACE),
+            (nameof(ModifyAction.CLEAR), ModifyAction.CLEAR),
+            ("CLEAR ALL", ModifyAction.CLEAR_ALL),
+        };
+
         /// <summary>
         /// APPEND, REPLACE and CLEAR are matched against member names, but CLEAR_ALL is matched
-        /// against the literal "CLEAR ALL" with a space. So "clear all" parses, while "CLEAR_ALL"
-        /// returns NotSpecified. The CLEAR test runs first but cannot catch "CLEAR ALL", because
-        /// the whole string must be equal.
+        /// against the literal "CLEAR ALL" with a space. The XML text of these members is tried
+        /// after that. So "clear all" always parses, while "CLEAR_ALL" gives NotSpecified unless it
+        /// is the XML text. CLEAR cannot catch "CLEAR ALL", because the whole string must be equal.
         /// </summary>
         public static ModifyAction Parse(String svalue)
         {
-            if (svalue.ToUpper().Equals(nameof(ModifyAction.APPEND)))
-                return ModifyAction.APPEND;
-            if (svalue.ToUpper().Equals(nameof(ModifyAction.REPLACE)))
-                return ModifyAction.REPLACE;
-            if (svalue.ToUpper().Equals(nameof(ModifyAction.CLEAR)))
-                return ModifyAction.CLEAR;
-            if (svalue.ToUpper().Equals("CLEAR ALL"))
-                return ModifyAction.CLEAR_ALL;
-            return ModifyAction.NotSpecified;
+            ModifyAction result = ModifyAction.NotSpecified;
+            TryParse(svalue, ref result);
+            return result;
         }
 
         /// <summary>
@@ -688,32 +702,12 @@
         /// </summary>
         public static bool TryParse(String svalue, ref ModifyAction value)
         {
-            if (svalue.ToUpper().Equals(nameof(ModifyAction.APPEND)))
-            {
-                value = ModifyAction.APPEND;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(ModifyAction.REPLACE)))
-            {
-                value = ModifyAction.REPLACE;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(ModifyAction.CLEAR)))
-            {
-                value = ModifyAction.CLEAR;
-                return true;
-            }
-            if (svalue.ToUpper().Equals("CLEAR ALL"))
-            {
-                value = ModifyAction.CLEAR_ALL;
-                return true;
-            }
-            value = ModifyAction.NotSpecified;
-            return false;
-        }
-
-        /// <summary>
-        /// These parsers do not use this XML text; they match names and a literal instead.
+            return FixedTextMatcher.TryMatch(svalue, ParseTexts, ToXmlString, ModifyAction.NotSpecified, out value);
+        }
+
+        /// <summary>
+        /// Both ModifyAction parsers accept this XML text in addition to their fixed texts, so
+        /// changing an attribute changes what input they accept.
         /// </summary>
         public static string ToXmlString(this ModifyAction value)
         {
@@ -753,44 +747,29 @@
 
     public static class PathErrorReasonClass
     {
-        /// <summary>
-        /// Tests five member names case-insensitively. NONE is not among them, so the text "NONE"
-        /// returns false while setting value to NONE, the same outcome as any unknown text.
-        /// Although value is ref, every path writes it.
+        // NONE is left out on purpose: it stands for a miss.
+        private static readonly (string Text, PathErrorReason Member)[] ParseTexts =
+        {
+            (nameof(PathErrorReason.INVALID), PathErrorReason.INVALID),
+            (nameof(PathErrorReason.INTERLOCKS), PathErrorReason.INTERLOCKS),
+            (nameof(PathErrorReason.USER_ABORT), PathErrorReason.USER_ABORT),
+            (nameof(PathErrorReason.LRU_ABORT), PathErrorReason.LRU_ABORT),
+            (nameof(PathErrorReason.ALL_ABORTS), PathErrorReason.ALL_ABORTS),
+        };
+
+        /// <summary>
+        /// Tests five members by name, then by XML text, both case-insensitively. NONE is not among
+        /// them, so the text "NONE" returns false while setting value to NONE, the same outcome as
+        /// any unknown text. Although value is ref, both a match and a miss write it.
         /// </summary>
         public static bool TryParse(String svalue, ref PathErrorReason value)
         {
-            if (svalue.ToUpper().Equals(nameof(PathErrorReason.INVALID)))
-            {
-                value = PathErrorReason.INVALID;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(PathErrorReason.INTERLOCKS)))
-            {
-                value = PathErrorReason.INTERLOCKS;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(PathErrorReason.USER_ABORT)))
-            {
-                value = PathErrorReason.USER_ABORT;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(PathErrorReason.LRU_ABORT)))
-            {
-                value = PathErrorReason.LRU_ABORT;
-                return true;
-            }
-            if (svalue.ToUpper().Equals(nameof(PathErrorReason.ALL_ABORTS)))
-            {
-                value = PathErrorReason.ALL_ABORTS;
-                return true;
-            }
-            value = PathErrorReason.NONE;
-            return false;
-        }
-
-        /// <summary>
-        /// Both a missing field and a missing attribute give string.Empty.
+            return FixedTextMatcher.TryMatch(svalue, ParseTexts, ToXmlString, PathErrorReason.NONE, out value);
+        }
+
+        /// <summary>
+        /// Both a missing field and a missing attribute give string.Empty, which TryParse never
+        /// accepts as a match.
         /// </summary>
         public static string ToXmlString(this PathErrorReason value)
         {
